When the federation trace URI filter is set, the trace of a chat member change only considers two of the members. In a chat with three or more people, setting the filter to one of the others hides the message, although that person is part of the change. Whoever follows one user through the chat log then misses entries without any hint. The message should appear as soon as any member matches the filter. A member whose address has no local account should simply not match, instead of making the trace fail. Traces for requests, sessions, messages and single addresses keep their present filtering.

The trace filter is meant to narrow the chat log to one user or domain. HideTrace reads ATConfigFile.FederationTraceUriFilter, lowers it, and hides the message unless the internal or the external URI contains the filter text. That two-sided view suits a SIP request, which has a To and a From. It does not suit the overload that takes a dictionary of members, because a chat can have any number of them.

The cause sits in GetMembersAsSipUri. It walks the dictionary, puts the first converted URI into l_internal and the second into l_external, and breaks once l_external is set. Its own comment says that members A, B and C give (A, B). Everything after the second entry is dropped before the filter sees it, so HideTrace cannot know that C was involved. The order is simply the enumeration order of the dictionary, which carries no promise, so which two members count is more or less accidental.

Take three members whose URIs contain user1, user2 and user3, enumerated in that order, with the filter set to user3. At present the tuple holds the URIs of user1 and user2, neither contains user3, HideTrace returns true and the message is not written. With every member handed to the filter, the third URI contains user3, HideTrace returns false and the message is written. With the filter set to user2 the message is written both before and after, and with user4 it stays hidden in both cases.

SessionManager uses this overload to trace MemberStateChanged, so the gap concerns exactly the entries one reads to see who joined, left or changed state in a group chat. A missing line there is worse than a noisy one, since nothing in the log shows that something was filtered out. Someone reading it would conclude that no member change took place for the user in question.

The narrowest repair would be to keep the pair and have GetMembersAsSipUri search for a matching member to put into it. That would pull the filter text and the comparison into a second place, and the two could drift apart. I prefer to let HideTrace accept a sequence of URIs and answer one question: does any of them contain the filter? The general Trace then passes its two lookups as a two-element array, and the member overload passes all its members. The comparison rule stays in a single method, and the number of parties stops mattering to it.

The member overload therefore no longer goes through the two-lookup Trace. It keeps its own level check first, asks HideTrace, and then calls Log.Chat.TRACE with the same arguments in the same order as the general method does. The caller member name, file path and line number are passed on explicitly, so the log still points at the place that asked for the trace and not at this helper.

Looking at more members means converting more addresses, and that has two consequences. The present loop calls ToSipUri directly on the result of ToLocalUserXmppAccount(true), so a null result throws inside a mere trace. With only two members examined that is a small risk; with all of them it grows. I use the null-conditional call there, so that such a member yields a null URI. HideTrace skips null entries, which gives the same answer as today's replacement by an empty string, because an empty string never contains a filter that is not blank.

The other consequence is cost. I write the member helper as an iterator, so a conversion happens only when HideTrace asks for the next URI. If the filter is blank, HideTrace returns before it touches the sequence and no member is converted at all, whereas today up to two are converted regardless. If a filter is set, the search stops at the first match. Only a message that ends up hidden, or whose first match is the last member, pays for the whole list, and that seems fair for a diagnostic setting that somebody has switched on deliberately.

For the other overloads the outcome does not move. Both lookups are still invoked before HideTrace runs, the URIs are still compared without parameters and in lower case, and one match on either side is still enough to show the message. An empty dictionary also behaves as before: with a filter set, nothing matches and the message is hidden; without a filter it is written. The comments that describe the filter as strictly internal against external need to follow, as does the one that calls the member URIs eagerly computed.

A test should fix the filter to the third of three members and expect the message, then to a name that no member has and expect silence. A further case should include a member without a local account next to a matching one and expect the message and no exception. One check with a SIP request whose From URI alone matches would guard the two-sided path. How easily the filter setting can be replaced in a test still has to be checked, since it is read from a static configuration class.

@@ -5,7 +5,7 @@
  * notices ask the current state for its successor. Template, license, address and SIP request
  * events, and the IM callbacks for new sessions and messages, are passed to the current state
  * under the read lock. The Handle* methods hang up or close the SIP dialogues of affected users,
- * and the static Trace overloads filter chat log output by the internal and external SIP URIs.
+ * and the static Trace overloads filter chat log output by the SIP URIs of the parties involved.
  */
 using System;
 using System.Collections.Generic;
@@ -763,9 +763,9 @@
         #region Log Trace
 
         /// <summary>
-        /// Each public Trace overload turns its context object into two deferred URI lookups, an
-        /// internal and an external one, for the URI filter. Here the To URI is internal and the
-        /// From URI is external.
+        /// Apart from the overload for a member list, each Trace overload turns its context object
+        /// into two deferred URI lookups, an internal and an external one, for the URI filter.
+        /// Here the To URI is internal and the From URI is external.
         /// </summary>
         internal static void Trace
         (
@@ -900,51 +900,28 @@
             [CallerLineNumber] int a_lineNumber = 0
         )
         {
-            // The level check comes before the member scan because, unlike the other overloads,
-            // the URIs are computed eagerly here.
+            // Checked first so that no member is converted when this level is off.
             if (!Log.Chat.IsActive(a_level))
                 return;
 
-            (SIPURI, SIPURI) sipUris = GetMembersAsSipUri(a_members);
-
-            Trace(
-                () => sipUris.Item1,
-                () => sipUris.Item2,
-                a_messageFunc,
-                a_level,
-                a_type,
-                a_memberName,
-                a_filePath,
-                a_lineNumber
-            );
-        }
-
-        /// <summary>
-        /// Takes the first entry as the internal URI and the second as the external one, then
-        /// stops. Three members A, B, C give (A, B), one member gives (A, null), and an empty
-        /// dictionary gives (null, null).
-        /// </summary>
-        private static (SIPURI, SIPURI) GetMembersAsSipUri(Dictionary<ATUri, IMChatState> a_members)
-        {
-            SIPURI l_internal = null;
-            SIPURI l_external = null;
-
+            // A chat can have more than two members, so the filter gets all of them instead of an
+            // internal and an external URI.
+            if (HideTrace(GetMembersAsSipUris(a_members)))
+                return;
+
+            Log.Chat.TRACE(a_messageFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+        }
+
+        /// <summary>
+        /// Gives one URI per member, null for a member without a local account. Each member is
+        /// converted only when its URI is read, so a match or a missing filter saves the rest.
+        /// </summary>
+        private static IEnumerable<SIPURI> GetMembersAsSipUris(Dictionary<ATUri, IMChatState> a_members)
+        {
             foreach (KeyValuePair<ATUri, IMChatState> imChatState in a_members)
             {
-                if (null == l_internal)
-                {
-                    l_internal = imChatState.Key.ToLocalUserXmppAccount(true).ToSipUri();
-                }
-                else
-                {
-                    l_external = imChatState.Key.ToLocalUserXmppAccount(true).ToSipUri();
-                }
-
-                if (null != l_external)
-                    break;
-            }
-
-            return (l_internal, l_external);
+                yield return imChatState.Key.ToLocalUserXmppAccount(true)?.ToSipUri();
+            }
         }
 
         private static void Trace
@@ -965,13 +942,16 @@
 
             // Both lookups run only here, after the level check, and their results decide whether
             // the filter hides the message.
-            if (HideTrace(a_getInternal.Invoke(), a_getExternal.Invoke()))
+            if (HideTrace(new[] { a_getInternal.Invoke(), a_getExternal.Invoke() }))
                 return;
 
             Log.Chat.TRACE(a_messageFunc, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
         }
 
-        private static bool HideTrace(SIPURI a_internal, SIPURI a_external)
+        /// <summary>
+        /// Hides a message only if a filter is set and none of the given URIs contains it.
+        /// </summary>
+        private static bool HideTrace(IEnumerable<SIPURI> a_uris)
         {
             string l_filter = ATConfigFile.FederationTraceUriFilter;
             // With no filter set, or only whitespace, nothing is hidden.
@@ -980,11 +960,9 @@
             l_filter = l_filter.ToLowerInvariant();
 
             // URIs are compared without parameters, so parameters cannot cause a match; a null URI
-            // becomes an empty string, which never contains a non-empty filter.
-            string l_inner = a_internal == null ? "" : a_internal.ToParameterlessString().ToLowerInvariant();
-            string l_outer = a_external == null ? "" : a_external.ToParameterlessString().ToLowerInvariant();
-
-            return !(l_inner.Contains(l_filter) || l_outer.Contains(l_filter));
+            // never matches.
+            return !a_uris.Any((a_uri) => a_uri != null
+                && a_uri.ToParameterlessString().ToLowerInvariant().Contains(l_filter));
         }
 
         #endregion
